The date type can move forward or back by a number of weekdays, but it cannot say how many weekdays lie between two dates, cannot tell whether a day falls on a weekend, and has no notion of holidays. Every weekday or week-boundary calculation also walks one day at a time. That turns large counts into long loops. We need to be able to count weekdays between two dates and to check for a weekend. Weekday moves and counts should also be able to skip a given set of holidays. Existing results must not change.

Today the weekday support in Date is a single method, AddWeekDays(int). It starts from the packed _value, calls AddDays(increment) in a loop, and bumps a counter whenever the day it lands on is neither Saturday nor Sunday. The loop ends when the counter equals WeekDays. The result is correct, but it costs one DateTime round trip per calendar day. Each AddDays call unpacks _value, builds a DateTime and packs it back through the yyyyMMdd string. A request for a few thousand weekdays therefore runs thousands of string formats and parses.

The same stepping appears in FirstDayOfWeek and LastDayOfWeek, in both the overload that takes a Date and the one that works on the instance. Each walks with AddDays(-1) or AddDays(1) until it reaches Monday or Sunday. There are at most six steps, so speed is not the issue there. The issue is that four copies of a loop encode "Monday starts the week" when that fact could be stated once.

What is missing matters more. There is no inverse of AddWeekDays. Someone who has a due date and a start date, and wants the number of business days between them, has to write their own loop. DiffDays and DiffWeeks exist, but they count calendar days. Nothing on the type says whether a day is a weekend. And AddWeekDays treats every Monday to Friday as a working day, so a public holiday inside the range is counted like any other day.

I want all of this to hang off one small piece of arithmetic. I will add a private WeekDayIndex that maps a DateTime to its position in a Monday-first week: ((int)DayOfWeek + 6) % 7, which gives Monday 0, Friday 4, Saturday 5 and Sunday 6.

With that index, FirstDayOfWeek becomes AddDays(-WeekDayIndex(Result)). A Monday moves by zero and a Sunday moves back six, which is exactly where the loop stopped. LastDayOfWeek becomes AddDays(6 - index), so a Sunday stays put and a Monday moves forward six. For the Friday 2026-12-18 these give 2026-12-14 and 2026-12-20, the same as now. The comments in those methods talk about stepping, so I rewrite them to describe the offset.

For AddWeekDays(int) I prefer closed-form arithmetic to keeping the loop. The loop's semantics are what must be preserved, so I worked them out case by case. Zero returns the start day unchanged, even a weekend day. For a positive count, a start on Saturday or Sunday behaves exactly like a start on the Friday before it, because the first counted step lands on Monday either way. For a negative count, a weekend start behaves like the Monday after it.

Once the start is on a weekday with index d, the count splits into whole weeks of five weekdays and a remainder r. Each whole week is seven calendar days. The remainder adds r more days, plus two for a weekend whenever d + r passes Friday going forward or d - r drops below Monday going back. The distance is held in a long, so five-weekday blocks times seven cannot overflow int for extreme arguments. An argument that runs past the DateTime range still ends in ArgumentOutOfRangeException from AddDays, which is where the loop would have failed too.

Two examples. From Friday 2026-12-18 with 1: d is 4 and r is 1, so d + r is 5, which is over 4, and the distance is 1 + 2 = 3 days, giving Monday 2026-12-21. That is the same as the loop. From Saturday 2026-12-19 with 1, the start first moves to Friday with index 4 and then follows the same path, so the result is again 2026-12-21. From Monday 2026-12-21 with 5 there is one whole week and no remainder, giving 2026-12-28. With -1 from that Monday, d - r is -1, so the move is 3 days back to 2026-12-18. I also checked Saturday with -5 against the loop. The loop counts Friday 18, Thursday, Wednesday, Tuesday and Monday 14. The formula first moves to Monday 21 and then goes back one whole week to Monday 14. Both agree.

For counting I number days from DateTime.MinValue, which is a Monday, so day number 0 is a Monday. DayNumber returns (value.Date - MinValue).Days as a long. WeekDaysThrough(n) then counts the weekdays from day 0 up to and including day n: (n+1)/7 full weeks of five, plus min((n+1)%7, 5). For n = -1 it yields zero, so the day before MinValue causes no special case.

DiffWeekDays has to match how AddWeekDays steps, or the two will not invert each other. Going forward, the loop counts the weekdays after the start up to and including the end. Going back, it counts from the end up to but not including the start. So a later argument gives WeekDaysThrough(to) - WeekDaysThrough(from). An earlier one gives the negative of WeekDaysThrough(from - 1) - WeekDaysThrough(to - 1).

Consider Saturday 2026-12-19 against Friday 2026-12-18. A naive "weekdays in (to, from]" would say 0, yet AddWeekDays(-1) from that Saturday lands on the Friday. My form gives -1. Within the same weekend, Saturday to Sunday gives 0, which matches the fact that no weekday lies between them. The sign follows DiffDays, so a later argument is positive. The guarantee worth documenting is that this.AddWeekDays(this.DiffWeekDays(x)) equals x whenever x is itself a weekday.

Holidays come in as an IEnumerable<Date>, which needs System.Collections.Generic. A private HolidaySet collects them into a HashSet<int> of packed values. Packed values already compare by calendar day, so a holiday given with a time of day, or listed twice, still matches once. Treating a null list as empty means callers who keep an optional holiday calendar need no branch.

AddWeekDays(int, holidays) falls back to the arithmetic version when the set is empty. Otherwise it keeps a stepping loop, because holidays break the weekly pattern that the formula relies on. It counts only steps onto days that are neither weekend nor holiday. A start on a holiday is therefore treated like a weekend start. DiffWeekDays(value, holidays) takes the plain count and corrects it once for each distinct holiday that falls on a weekday inside the counted range. The range uses the same half-open bounds as before, so a holiday on the start day going forward is not subtracted, but one on the end day is. IsWeekend reads WeekDayIndex > 4, and IsWorkDay adds the holiday check on top, so callers have one definition of a working day.

Nothing existing changes shape. The signatures of AddWeekDays(int), FirstDayOfWeek and LastDayOfWeek stay as they are, and the new members are overloads or new names. Packed values, ToString and equality are untouched.

The existing expectations should keep passing. The Friday fixture gives 2026-12-14 and 2026-12-20 for the week bounds. AddWeekDays(1) gives 2026-12-21 from both the Friday and the Saturday. From Monday 2026-12-21, AddWeekDays(-1) and AddWeekDays(5) give 2026-12-18 and 2026-12-28.

New tests should pin down the following. DiffWeekDays from Friday 2026-12-18 to Monday 2026-12-21 is 1, and from Saturday 2026-12-19 back to Friday 2026-12-18 is -1. A holiday on Friday 2026-12-25 makes AddWeekDays(5, holidays) from Monday 2026-12-21 land on Tuesday 2026-12-29 instead of Monday 2026-12-28, and drops DiffWeekDays over that week by one. IsWeekend is true for 2026-12-19 and false for 2026-12-18. A round trip through AddWeekDays and DiffWeekDays should hold for a large count such as 1000 in both directions.

@@ -3,8 +3,11 @@
  * dropped when a value comes in. Every property and method unpacks that int to a System.DateTime
  * through DateFromValue, works on the DateTime, and relies on the implicit DateTime-to-Date
  * conversion to pack the result again. Equality compares the packed ints directly.
+ * Weeks start on Monday, and Saturday and Sunday form the weekend. Weekday moves and counts are
+ * worked out from whole weeks and a remainder rather than by stepping one day at a time.
  */
 using System;
+using System.Collections.Generic;
 
 public struct Date
 {
@@ -41,6 +44,21 @@
     public System.DayOfWeek DayOfWeek
     { get { return DateTime.DayOfWeek; } }
 
+    /// <summary>
+    /// True on Saturday and Sunday, the two days that AddWeekDays and DiffWeekDays never count.
+    /// </summary>
+    public bool IsWeekend
+    { get { return WeekDayIndex(DateTime) > 4; } }
+
+    /// <summary>
+    /// True on a Monday to Friday that is not one of the given holidays.
+    /// </summary>
+    public bool IsWorkDay(IEnumerable<Date> Holidays)
+    {
+        if (IsWeekend) return false;
+        return !HolidaySet(Holidays).Contains(_value);
+    }
+
     public int Month
     { get { return DateTime.Month; } }
 
@@ -52,11 +70,9 @@
     public Date FirstDayOfWeek(Date week)
     {
         System.DateTime Result = week;
-        // Steps back one day at a time, at most six times, so a Monday comes back unchanged and
+        // Moves back by the day's offset from Monday, so a Monday comes back unchanged and
         // Monday counts as the start of the week.
-        while (Result.DayOfWeek != System.DayOfWeek.Monday)
-        { Result = Result.AddDays(-1); }
-        return Result;
+        return Result.AddDays(-WeekDayIndex(Result));
     }
 
     /// <summary>
@@ -65,26 +81,20 @@
     public Date FirstDayOfWeek()
     {
         System.DateTime Result = Date.DateFromValue(_value);
-        while (Result.DayOfWeek != System.DayOfWeek.Monday)
-        { Result = Result.AddDays(-1); }
-        return Result;
+        return Result.AddDays(-WeekDayIndex(Result));
     }
 
     public Date LastDayOfWeek(Date week)
     {
         System.DateTime Result = week;
-        // Steps forward to Sunday, at most six steps, so a Sunday input is returned unchanged.
-        while (Result.DayOfWeek != System.DayOfWeek.Sunday)
-        { Result = Result.AddDays(1); }
-        return Result;
+        // Moves forward by the days left until Sunday, so a Sunday input is returned unchanged.
+        return Result.AddDays(6 - WeekDayIndex(Result));
     }
 
     public Date LastDayOfWeek()
     {
         System.DateTime Result = Date.DateFromValue(_value);
-        while (Result.DayOfWeek != System.DayOfWeek.Sunday)
-        { Result = Result.AddDays(1); }
-        return Result;
+        return Result.AddDays(6 - WeekDayIndex(Result));
     }
 
     public int DiffDays(Date value)
@@ -97,6 +107,42 @@
     public int DiffWeeks(Date value)
     {
         return ((System.DateTime)value - this.DateTime).Days / 7;
+    }
+
+    /// <summary>
+    /// Counts the Monday to Friday days between this date and the argument, the way AddWeekDays
+    /// steps. Moving forward, it counts the days after this date up to and including the
+    /// argument. Moving back, it counts the days from the argument up to but not including this
+    /// date. A later argument gives a positive count, and this.AddWeekDays(n) lands on the
+    /// argument whenever the argument is itself a weekday.
+    /// </summary>
+    public int DiffWeekDays(Date value)
+    {
+        long from = DayNumber(this.DateTime);
+        long to = DayNumber(value);
+        if (to >= from)
+            return (int)(WeekDaysThrough(to) - WeekDaysThrough(from));
+        return -(int)(WeekDaysThrough(from - 1) - WeekDaysThrough(to - 1));
+    }
+
+    /// <summary>
+    /// Like DiffWeekDays(Date), but a holiday that falls on a weekday inside the counted range is
+    /// not counted. Each holiday counts once however often it is listed.
+    /// </summary>
+    public int DiffWeekDays(Date value, IEnumerable<Date> Holidays)
+    {
+        int Result = DiffWeekDays(value);
+        long from = DayNumber(this.DateTime);
+        long to = DayNumber(value);
+        foreach (int holiday in HolidaySet(Holidays))
+        {
+            System.DateTime day = Date.DateFromValue(holiday);
+            if (WeekDayIndex(day) > 4) continue;
+            long n = DayNumber(day);
+            if (to > from && n > from && n <= to) Result--;
+            else if (to < from && n >= to && n < from) Result++;
+        }
+        return Result;
     }
 
     public int DiffMonths(Date value)
@@ -201,6 +247,40 @@
         return DateFromValue(value._value);
     }
 
+    /// <summary>
+    /// Position of the day in a Monday-first week: Monday is 0, Friday 4, Saturday 5, Sunday 6.
+    /// </summary>
+    private static int WeekDayIndex(System.DateTime value)
+    { return ((int)value.DayOfWeek + 6) % 7; }
+
+    /// <summary>
+    /// Days since DateTime.MinValue, which falls on a Monday, so day number 0 is a Monday.
+    /// </summary>
+    private static long DayNumber(System.DateTime value)
+    { return (value.Date - System.DateTime.MinValue).Days; }
+
+    /// <summary>
+    /// Number of Monday to Friday days from day number 0 up to and including the given day
+    /// number. A day number of -1 gives 0.
+    /// </summary>
+    private static long WeekDaysThrough(long dayNumber)
+    {
+        long days = dayNumber + 1;
+        return (days / 7) * 5 + Math.Min(days % 7, 5);
+    }
+
+    /// <summary>
+    /// Packed values of the given holidays. A null list gives an empty set.
+    /// </summary>
+    private static HashSet<int> HolidaySet(IEnumerable<Date> Holidays)
+    {
+        HashSet<int> Result = new HashSet<int>();
+        if (Holidays == null) return Result;
+        foreach (Date holiday in Holidays)
+            Result.Add(holiday._value);
+        return Result;
+    }
+
     #endregion
 
 
@@ -242,19 +322,46 @@
 
     public Date AddWeekDays(int WeekDays)
     {
+        // Only Monday to Friday count toward the total, and the sign of WeekDays sets the
+        // direction. From a Friday, AddWeekDays(1) passes Saturday and Sunday uncounted and stops
+        // on Monday. An argument of 0 returns the same day. The result is worked out from whole
+        // weeks of five weekdays plus the remainder instead of stepping one day at a time.
+        System.DateTime Result = Date.DateFromValue(_value);
+        if (WeekDays == 0) return Result;
+        int index = WeekDayIndex(Result);
+        long count = Math.Abs((long)WeekDays);
+        int rest = (int)(count % 5);
+        long days = (count / 5) * 7 + rest;
+        if (WeekDays > 0)
+        {
+            // A weekend start counts like the Friday before it, as the first weekday reached is
+            // Monday either way.
+            if (index > 4) { Result = Result.AddDays(4 - index); index = 4; }
+            if (index + rest > 4) days += 2;
+            return Result.AddDays(days);
+        }
+        // Going back, a weekend start counts like the Monday after it.
+        if (index > 4) { Result = Result.AddDays(7 - index); index = 0; }
+        if (index - rest < 0) days += 2;
+        return Result.AddDays(-days);
+    }
+
+    /// <summary>
+    /// Like AddWeekDays(int), but a day listed in Holidays is passed over uncounted just like a
+    /// Saturday or Sunday. A null or empty list gives the same result as AddWeekDays(int).
+    /// </summary>
+    public Date AddWeekDays(int WeekDays, IEnumerable<Date> Holidays)
+    {
+        HashSet<int> holidays = HolidaySet(Holidays);
+        if (holidays.Count == 0) return AddWeekDays(WeekDays);
         int I = 0;
         int increment = 1;
         if (WeekDays < 0) increment = -1;
-        // Starts from the packed int, which the implicit int-to-Date conversion turns back into a
-        // Date.
         Date Result = this._value;
-        // Only Monday to Friday steps count toward the total, and the sign of WeekDays sets the
-        // direction. From a Friday, AddWeekDays(1) passes Saturday and Sunday uncounted and stops
-        // on Monday. An argument of 0 returns the same day.
         while (I != WeekDays)
         {
             Result = Result.AddDays(increment);
-            if ((Result.DayOfWeek != System.DayOfWeek.Saturday) && (Result.DayOfWeek != System.DayOfWeek.Sunday))
+            if (!Result.IsWeekend && !holidays.Contains(Result._value))
                 I += increment;
         }
         return Result;
